A write of a key's values is flushed to disk before the rename over values.json, but the rename itself is never made durable. After a power loss or kernel crash the directory can still point at the old file, and an acknowledged change is lost. After a successful write, the new values.json should survive a crash.

WriteValues already does most of the work for crash safety. It writes the serialized bytes to a uniquely named temporary file and calls stream.Flush(true), so the data reaches the disk. It then calls File.Move(tmp, src, true) and ApplyFileMode(src). The rename, however, only changes the directory entry. That entry sits in the page cache until the kernel writes it back. If the machine loses power in that window, the file contents are on disk but values.json can still resolve to the old inode. Mutate has already returned by then, so its caller believes the change was stored.

The usual fix on Linux is to fsync the directory that holds the renamed file. .NET has no public API to fsync a directory. LibcInterop already wraps open, close and errno reporting, so I add an FSync import and an O_RDONLY constant (0) next to Close. A new SyncDirectory helper opens the key directory with O_RDONLY | O_CLOEXEC through the existing EINTR-retrying Open, fsyncs it and closes it. I leave out O_DIRECTORY because its value differs between architectures, and opening a directory read-only works without it. I call SyncDirectory right after ApplyFileMode(src), so the rename is covered by the flush.

A failure here is logged, not thrown, in the same way SetUnixMode handles chmod failures. By this point the new bytes are already in place under values.json. Throwing would make WriteValues report a failed write even though readers already see the new content, and Mutate's caller would wrongly treat the write as lost. Errno is read straight after each call, before Close can overwrite it, as LibcInterop's contract requires. On Windows the helper returns at once. libc is already loaded by the flock taken earlier in Mutate, so the P/Invoke is probably not a new way to fail at load time.

Nothing a caller sees changes when everything succeeds. For example, with a key directory /s/registry/HKEY_CURRENT_USER, a SetValue today ends after the chmod of values.json. With the change, that directory is also opened and fsynced before Mutate returns. If fsync fails with EIO, standard error gets "目录落盘失败 ... fsync: errno=5 (...)" and the write still counts as done. A test should check that values.json holds the new values after Mutate, and that no .tmp. file is left behind.

@@ -86,6 +86,14 @@
 
     [DllImport(Libc, SetLastError = true, EntryPoint = "close")]
     internal static extern int Close(int fd);
+
+    /// <summary>
+    /// Read-only access, used to open a directory so its entries can be flushed with fsync.
+    /// </summary>
+    internal const int O_RDONLY = 0;
+
+    [DllImport(Libc, SetLastError = true, EntryPoint = "fsync")]
+    internal static extern int FSync(int fd);
 
     [DllImport(Libc, SetLastError = true, EntryPoint = "fcntl")]
     private static extern int Fcntl(int fd, int cmd, int arg);
@@ -383,6 +391,8 @@
             ApplyFileMode(tmp);
             File.Move(tmp, src, true);
             ApplyFileMode(src);
+            // The rename only changes the directory entry; flushing the directory makes it durable.
+            SyncDirectory(_directory);
         }
         catch (Exception ex)
         {
@@ -391,6 +401,31 @@
             TryDeleteQuiet(tmp);
             throw StoreFailure("写入键值", src, ex);
         }
+    }
+
+    /// <summary>
+    /// Flushes the directory so the rename over values.json survives a power loss. Failures are
+    /// logged, not thrown, because the new contents are already in place.
+    /// </summary>
+    private static void SyncDirectory(string directory)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+        int fd = LibcInterop.Open(directory, LibcInterop.O_RDONLY | LibcInterop.O_CLOEXEC);
+        if (fd < 0)
+        {
+            int errno = Marshal.GetLastPInvokeError();
+            Console.Error.WriteLine($"PnS Linux 注册表: 目录落盘失败 (path={directory}): open: " + LibcInterop.Describe(errno));
+            return;
+        }
+        if (LibcInterop.FSync(fd) < 0)
+        {
+            int errno = Marshal.GetLastPInvokeError();
+            Console.Error.WriteLine($"PnS Linux 注册表: 目录落盘失败 (path={directory}): fsync: " + LibcInterop.Describe(errno));
+        }
+        LibcInterop.Close(fd);
     }
 
     /// <summary>
